Answers to a group or couple emotion proposal are not reliably matched to the proposal that is open. If the proposer triggers another emotion while waiting, later acceptances are silently dropped and the group never starts. With a couple pose, a late answer from somebody asked earlier counts as if the chosen partner had given it. Answers should be judged against the open proposal, and for couple poses only the invited user should count, whether accepting or refusing. Sending a proposal should also stop changing `m_PlayEmotionID`; that value should change only when the proposal spends its item.

The root of the problem is that one field does two jobs. `m_PlayEmotionID` is documented as the emotion of the last request, and `EmotionItemUse` and `RecvDoggebi` play it when the server answers. `SendGroupEmotionProposal` writes the proposed emotion into the same field, and `RecvGroupEmotionResponse` compares each acceptance with it. A proposal stays open for as long as people take to answer, while the last request can change at any moment, so the two meanings drift apart.

Take illustrative IDs: I propose group emotion 20, so `m_PlayEmotionID` is 20. While the others decide, I play single emotion 3, which probably goes through `PlayEmotion` and leaves the field at 3. A friend then accepts with ID 20. The present check evaluates 3 != 20 and returns, without a message, and every later acceptance goes the same way. With the proposal keeping its own ID, the comparison is 20 against 20 and the acceptance goes on to be counted.

The overlap hurts in the other direction too. If an item for emotion 3 has been requested and its result is still on the way, sending a proposal for 20 overwrites the field, and the success for 3 is then applied to 20. That is why I do not merely add a second field and keep the old assignment. The proposal has to leave `m_PlayEmotionID` alone until it has something of its own to ask the server for.

That moment is the item use. Both the group branch and the couple branch call `UseItem` with the emotion's `ServerSendSN` and `ItemUseType.Emotion`, and the result is later read through `m_PlayEmotionID`. So the ID has to be recorded immediately before that call. The two calls are identical, and forgetting the assignment in one of them would make a successful item play the wrong emotion, so I put the assignment and the call together in one small method, `UseGroupEmotionItem`. The branches that call `SendGroupEmotionPlay` directly pass `_emotionID` themselves and need nothing recorded.

The second gap concerns who answers. A couple pose is offered to `_targetUid` alone, but that UID is never kept. Suppose I invite user 7 to couple emotion 30, cancel, and invite user 9 to the same emotion. If user 7's acceptance arrives late, the ID check sees 30 and 30 and lets it through, although user 9 has not answered. Since a couple pose starts on one acceptance, I would be paired with user 7. Once the target is remembered, 7 is compared with 9 and the answer is dropped, while user 9's acceptance passes.

I apply that sender check before the split on `isAccept`, so refusals are covered as well. A late refusal from user 7 says nothing about the invitation to user 9, and presenting it as a refusal of the current proposal would mislead the proposer. For group emotions the sender check always passes, because the proposal there goes to the whole room and any member may answer.

I considered also comparing the emotion ID on refusals, and decided against it. A user who switches to another proposal probably withdraws with an ID of 0, and that withdrawal must still take effect for a group. A strict comparison would drop it and leave somebody counted who has already gone elsewhere. So a group refusal is treated exactly as before, whatever ID it carries, and only the acceptance path compares IDs.

A tempting alternative is to block other emotions while a proposal is waiting. That would take away something players can probably do today, and it would not help with late couple answers at all. Another is to put a sequence number on proposals so that stale answers can be recognised precisely, but that changes the packets and needs the server and other clients to agree. Keeping the emotion and the target locally solves both cases without touching the protocol.

The order inside `SendGroupEmotionProposal` matters. The member list is cleared at the top, and I record the proposed emotion and reset the couple target to 0 at the same point. The target is set only after the check that refuses the local player as partner. If that check rejects the choice, the target remains 0, so an answer left over from before does not match it and cannot start a pose. A group proposal that follows a couple one also starts without the old partner's UID.

`GroupEmotionCancel` resets the flag and the waiting count today, and its comment says that only those two are reset. The new ID and target identify the open proposal, so they belong in the same reset and the comment has to change with it. The couple branch closes the waiting popup before it spends the item, and closing probably leads to a cancel. That is safe, because `UseGroupEmotionItem` works from its `_emotionID` argument and never from the fields that a cancel clears.

One visible consequence needs care: `m_PlayEmotionID` is public, and after a proposal is sent it no longer holds the proposed emotion. It takes that value only when the item is used, and not at all when a permanent emotion is played directly. I know of callers that use the manager's methods but of none that read this field, and it is still worth a search before merging. A narrower race also remains: two item uses in flight at once still share the single field, and separating those would mean matching results by serial number, which is a different piece of work.

Tests should pin down four things. An acceptance for 20 still counts after emotion 3 has been played in between, and an acceptance for any other emotion is still dropped. A couple invitation to user 9 ignores both an acceptance and a refusal from user 7, then starts when user 9 accepts. Sending a proposal leaves `m_PlayEmotionID` as it was, and a consumable proposal sets it before the item request goes out. Finally, a group refusal with ID 0 still removes its sender from the count.

@@ -5,9 +5,9 @@
  * Outgoing requests go either straight to the network component or through ItemManager item use,
  * and the server's reply returns through the subscribed handlers, which read the target and
  * emotion IDs recorded when the request was made. Group and couple proposals share state across
- * calls: the member list, the proposal flag, the required participant count and the chosen group
- * animation. Dual-ride methods forward packets and mirror the resulting master and slave UIDs into
- * PlayerInfo.
+ * calls: the member list, the proposal flag, the proposed emotion, the couple target, the required
+ * participant count and the chosen group animation. Dual-ride methods forward packets and mirror
+ * the resulting master and slave UIDs into PlayerInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +100,22 @@
     /// <summary>
     /// Together with m_PlayEmotionID, this records the target and emotion of the last request.
     /// EmotionItemUse and RecvDoggebi play these values when the server answers, so they must be
-    /// set before any item use is sent.
+    /// set before any item use is sent. A proposal writes m_PlayEmotionID only when it spends its
+    /// item; until then its emotion is kept in groupProposalEmotionID.
     /// </summary>
     public                                      uint                    m_EmotionTagetUID;
     public                                      int                     m_PlayEmotionID;
+
+    /// <summary>
+    /// Emotion ID of the open group or couple proposal, 0 after a cancel. Acceptances are compared
+    /// with this value, so playing another emotion while waiting does not affect them.
+    /// </summary>
+    private                                     int                     groupProposalEmotionID = 0;
+    /// <summary>
+    /// The only user invited by the open couple proposal; 0 for group proposals and after a
+    /// cancel.
+    /// </summary>
+    private                                     uint                    coupleProposalTargetUserId = 0;
 
     void                                        Start()
     {
@@ -316,10 +328,39 @@
 
     public void                                 GroupEmotionCancel(bool isRemoveGroupAniInfo = true)
     {
-        // Only the proposal flag and the waiting count are reset; groupMembers and
+        // Everything that identifies the open proposal is reset; groupMembers and
         // groupAniAccetpTargetUserId keep their values.
         isGroupProposal = false;
         WaitingStateCount = 0;
+        groupProposalEmotionID = 0;
+        coupleProposalTargetUserId = 0;
+    }
+
+    /// <summary>
+    /// Tells whether an answer from this user can belong to the open proposal. Group proposals go
+    /// to the whole room, so anyone may answer; a couple proposal counts only its invited user.
+    /// </summary>
+    bool                                        IsProposalAnswerer(uint _uid)
+    {
+        EmotionInfo emotionInfo;
+        if (!m_Emotion.TryGetValue(groupProposalEmotionID, out emotionInfo) || !emotionInfo.isCouplePose)
+        {
+            return true;
+        }
+        return _uid == coupleProposalTargetUserId;
+    }
+
+    /// <summary>
+    /// Spends the item of an accepted proposal. The emotion is recorded first because
+    /// EmotionItemUse reads m_PlayEmotionID when the server reports the result.
+    /// </summary>
+    void                                        UseGroupEmotionItem(int _emotionID)
+    {
+        m_PlayEmotionID = _emotionID;
+        ItemManager.Func.UseItem(
+            m_Emotion[_emotionID].ServerSendSN
+            , ItemUseType.Emotion
+            );
     }
 
     /// <summary>
@@ -459,7 +500,10 @@
 
         groupMembers.Clear();
         groupMembers.Add(PlayerInfo.Inst.m_UID);
-        m_PlayEmotionID = _info.ID;
+        // m_PlayEmotionID is left alone here, because an item use still waiting for the server's
+        // answer depends on it.
+        groupProposalEmotionID = _info.ID;
+        coupleProposalTargetUserId = 0;
         if (!_info.isCouplePose)
         {
             SetGroupAniInfo(_info.ID);
@@ -497,6 +541,8 @@
                 UIManager.Inst.Popup_Message(TextEnum.Emotion_CoupleNoChoice);
                 return;
             }
+            // Set only after the check above, so a rejected choice leaves no user who could answer.
+            coupleProposalTargetUserId = _targetUid;
             WaitingStateCount = 2;
             if(WaitingRoomMiniPopup.inst != null)
             {
@@ -545,12 +591,17 @@
         if (!Waitingroom_State.Inst.m_UserDic.ContainsKey(_tagetUser))
             return;
 
+        // A couple pose is offered to one user only, so an answer from anybody else belongs to an
+        // earlier proposal and is dropped, whether it accepts or refuses.
+        if (!IsProposalAnswerer(_tagetUser))
+            return;
+
         string messageBuffer = string.Empty;
         if (isAccept)
         {
             // An acceptance for a different emotion than the one proposed is dropped without any
             // message.
-            if (m_PlayEmotionID != _emotionID)
+            if (groupProposalEmotionID != _emotionID)
                 return;
 
             if (m_Emotion.ContainsKey(_emotionID) == false)
@@ -589,10 +640,7 @@
                     {
                         // For consumable emotions only the item is used here; EmotionItemUse sends
                         // the play packet with groupMembers after the server reports success.
-                        ItemManager.Func.UseItem(
-                            m_Emotion[_emotionID].ServerSendSN
-                            , ItemUseType.Emotion
-                            );
+                        UseGroupEmotionItem(_emotionID);
                     }
                     if(WaitingRoomMiniPopup.inst != null)
                     {
@@ -624,10 +672,7 @@
                 }
                 else
                 {
-                    ItemManager.Func.UseItem(
-                        m_Emotion[_emotionID].ServerSendSN
-                        , ItemUseType.Emotion
-                        );
+                    UseGroupEmotionItem(_emotionID);
                 }
 				groupAniAccetpTargetUserId = 0;
             }
